Allied bots pick their enemies badly. An ally always goes after whichever listed enemy entered its trigger first, even when another enemy is standing right beside it. It keeps an enemy on its list after that enemy has left the trigger, and it chases that enemy anywhere, however far from the player it gets. The same enemy can also pile up in the list more than once. Enemies already inside the trigger at the moment the ally is recruited are never noticed at all. Allies should fight the nearest enemy that is still close to the player, and they should re-evaluate that choice while fighting.

Today the targeting lives in two places. `OnTriggerEnter` appends any living `AiController` tagged "enemy" to `targets` once the ally is inited. `CheckTargets` then prunes entries whose `died` flag is set and takes `targets[0]` as the target. The comment there says this plainly: the oldest living entry wins. Nothing ever takes an entry out of the list except its death. There is no `OnTriggerExit`, so an enemy that walked away stays a candidate. The comment in `OnTriggerEnter` also admits that the same enemy can be added more than once.

In `FixedUpdate`, the attack branch only calls `CheckTargets` when the current target dies. The ally therefore commits to one enemy until it is dead. It walks to `currentTarget.transform.position` with no regard for the player. Once the state is FOLLOW, nothing looks at the list again until another enemy enters the trigger. Recruitment has a quieter gap as well. `Init` only runs from `OnTriggerEnter` on contact with the player, and enemies are only collected when `isInited` is already true. So an enemy that was overlapping the trigger before recruitment never produces another enter event and is ignored.

Here is a concrete case. The player stands at the origin and the ally at (2,0,0). Enemy A entered first at (8,0,0), then enemy B at (3,0,1). The current code targets A, six units away, and walks past B, which sits about 1.41 units from the ally. Under the new rule both are within reach of the player (A is 8 away, B about 3.16), and B is nearest to the ally, so B is chosen. In a second case a listed enemy stands at (15,0,0). The current code chases it there and beyond. With the default `leashDistance` of 12, that enemy is skipped and the ally keeps following the player.

I want one selection rule, kept in `CheckTargets`, because every path already funnels through it. First it prunes entries that are destroyed or dead; the test is `x == null || x.died`, with Unity's overloaded null check, so a destroyed enemy no longer leaves a dangling reference whose `transform` would throw. Among the rest it ignores any enemy farther than `leashDistance` from the player. Of the remaining candidates it takes the one nearest the ally. Enemies outside the leash are not removed from the list. They stay listed so that they can become valid again when the player moves closer. If nothing qualifies, the state goes to FOLLOW with a null target, which matches the current empty-list branch.

I considered measuring the leash from the ally instead of the player. The point of an ally is to stay with the player, though, and the follow logic already anchors on `playerControl.Instance.transform`. Measuring from the player also covers the case where the player runs off mid-fight. The enemy's distance to the player grows past the leash, the next re-check drops it, and FOLLOW brings the ally back.

That re-check needs a clock. I add a serialized `retargetInterval` (0.5 seconds by default) and a private `retargetTime` that `CheckTargets` resets to zero. In ATTACK, `retargetTime` accumulates next to `attackTime`. Once it passes the interval, or the target is null or dead, `CheckTargets` runs. If the state is no longer ATTACK after that, the step returns; otherwise it carries on against the possibly new target in the same step. The old null branch just set FOLLOW. Now a null target also goes through `CheckTargets`, so the ally moves straight to the next listed enemy instead of wandering back to the player for one step. `attackTime` is left alone on a switch, so the existing comment about the timer running during walking stays true.

In FOLLOW, the same clock runs only while `targets` is non-empty. That lets listed enemies that were outside the leash be picked up again once the player closes in. When the list is empty nothing accumulates, and adding an enemy calls `CheckTargets`, which resets the clock anyway. If the re-check switches to ATTACK, I return before the follow code issues a destination toward the player. That avoids a step where the ally is steered the wrong way.

A fixed interval is better than re-checking every physics step. Each step would compute distances for every listed enemy and could flip between two enemies at almost equal distance. With half a second between checks, the flip-flop is bounded and the cost stays trivial. Ties are broken by the strict `<` comparison, so the earlier list entry wins, as it does today.

The list itself gets three fixes. Duplicates are refused with `targets.Contains` before adding. An `OnTriggerExit` removes the leaving enemy and re-runs `CheckTargets` if it was the current target. An `OnTriggerStay` offers the overlapping collider for adding, which covers enemies already inside at recruitment. Enter and Stay share one private helper so the tag, component, death and duplicate checks live in one place. The helper also refuses to add anything once `isDead` is set, and the exit handler ignores callbacks after death. Unity still delivers trigger messages to a disabled script, and `Die` disables it, so there is no reason to keep reshuffling state on a corpse. Stay events are probably not delivered while the rigidbody involved is asleep. That gap is acceptable, because the next movement wakes it.

The player-recruitment part of `OnTriggerEnter` stays exactly as it is. So does the order inside it: recruitment first, then enemy collection. A player and enemy arriving in the same event are therefore handled as before. `Init` is untouched. `isInited` and `isDead` keep their names and meaning, since the enemy AI reads both before targeting an ally, and `Hit` keeps its signature for the enemy scripts that call it.

In `Die`, I clear `targets` and null `currentTarget` right after `isDead` is set. The bot lingers for five seconds before destruction, and the list no longer needs to hold references to enemies during that time. Nothing in `FixedUpdate` runs after death anyway, so this changes no visible behaviour.

There are a few edge cases to watch. `CheckTargets` reads `playerControl.Instance`. It is only reached once the ally is inited, from the add helper, the exit handler or `FixedUpdate`, and the follow branch already dereferences the same instance, so I add no new assumption about it. If `leashDistance` is set smaller than the trigger radius, enemies can be detected yet never engaged. That is a tuning choice, which is why the value is serialized. An exit event for an enemy that is not listed is a harmless no-op on `Remove`. If the current target leaves, the ally falls back to the nearest remaining candidate.

A test should pin down several things. With two enemies added in the order far, near, the near one becomes `currentTarget`. Adding the same enemy twice leaves one entry. An enemy beyond `leashDistance` from the player is never selected but stays listed, and it becomes selectable once the player comes within range. After an exit event the enemy is gone and the ally retargets. A destroyed enemy left in the list does not throw during selection. After `retargetInterval` in ATTACK, a closer newcomer takes over from the current target.

@@ -28,6 +28,11 @@
     private int money = 10;
     [SerializeField]
     private float attackDelay = 1.5f;
+    [SerializeField]
+    private float leashDistance = 12;
+    [SerializeField]
+    private float retargetInterval = 0.5f;
+    private float retargetTime;
 
     private List<AiController> targets = new List<AiController>();
     
@@ -75,40 +80,73 @@
         {
             Init();
         }
-        if(isInited &&other.CompareTag("enemy"))
-        {
-            AiController target = other.GetComponent<AiController>();
-            if(target != null && !target.died)
-            {
-                // The same enemy can be added more than once. Dead entries are pruned in
-                // CheckTargets.
-                targets.Add(target);
-                CheckTargets();
-            }
+        TryAddTarget(other);
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        // Enemies that were already inside the trigger when the ally was recruited never
+        // fire OnTriggerEnter again, so they are picked up here.
+        TryAddTarget(other);
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if(isDead || !other.CompareTag("enemy"))
+            return;
+        AiController target = other.GetComponent<AiController>();
+        if(target == null)
+            return;
+        targets.Remove(target);
+        if(target == currentTarget)
+        {
+            CheckTargets();
+        }
+    }
+
+    private void TryAddTarget(Collider other)
+    {
+        if(!isInited || isDead || !other.CompareTag("enemy"))
+            return;
+        AiController target = other.GetComponent<AiController>();
+        // Each enemy is listed once. Dead, destroyed and out-of-reach entries are handled in
+        // CheckTargets.
+        if(target != null && !target.died && !targets.Contains(target))
+        {
+            targets.Add(target);
+            CheckTargets();
         }
     }
 
     void CheckTargets()
     {
-
-        if(targets.Count > 0)
-        {
-            // Dead enemies are pruned first, and the oldest living entry becomes the target.
-            targets.RemoveAll((x) => x.died);
-            if(targets.Count == 0)
-            {
-                currentTarget = null;
-                state = BotAllyState.FOLLOW;
-                return;
-            }
-            currentTarget = targets[0];
-            state = BotAllyState.ATTACK;
-        }
-        else
+        retargetTime = 0;
+        // Destroyed and dead enemies are pruned. Of the rest, the nearest one that is still
+        // within leashDistance of the player becomes the target; the others stay listed.
+        targets.RemoveAll((x) => x == null || x.died);
+        Vector3 playerPos = playerControl.Instance.transform.position;
+        AiController nearest = null;
+        float nearestDist = float.MaxValue;
+        foreach (AiController target in targets)
+        {
+            Vector3 targetPos = target.transform.position;
+            if (Vector3.Distance(playerPos, targetPos) > leashDistance)
+                continue;
+            float dist = Vector3.Distance(transform.position, targetPos);
+            if (dist < nearestDist)
+            {
+                nearestDist = dist;
+                nearest = target;
+            }
+        }
+        if(nearest == null)
         {
             currentTarget = null;
             state = BotAllyState.FOLLOW;
-        }
+            return;
+        }
+        currentTarget = nearest;
+        state = BotAllyState.ATTACK;
     }
 
     private void Update()
@@ -138,6 +176,17 @@
 
         if(state == BotAllyState.FOLLOW)
         {
+            // Listed enemies that were out of reach are looked at again from time to time.
+            if(targets.Count > 0)
+            {
+                retargetTime += Time.deltaTime;
+                if(retargetTime > retargetInterval)
+                {
+                    CheckTargets();
+                    if(state != BotAllyState.FOLLOW)
+                        return;
+                }
+            }
             Transform player = playerControl.Instance.transform;
             animator.SetBool("isAttack", false);
             Vector3 toPlayer = player.position - transform.position;
@@ -167,14 +216,14 @@
             // The timer keeps running while walking, so the first swing on arrival can be
             // immediate.
             attackTime += Time.deltaTime;
-            if (currentTarget == null)
-            {
-                state = BotAllyState.FOLLOW;
-                return;
-            }
-            if (currentTarget.died)
-            {
-                CheckTargets(); return;
+            retargetTime += Time.deltaTime;
+            // A lost or dead target is replaced at once; otherwise the choice is re-checked
+            // every retargetInterval so a closer enemy or a wandering player is noticed.
+            if (currentTarget == null || currentTarget.died || retargetTime > retargetInterval)
+            {
+                CheckTargets();
+                if (state != BotAllyState.ATTACK)
+                    return;
             }
             if (Vector3.Distance(transform.position, currentTarget.transform.position) > (currentTarget.isBoss? 3 : 2))
             {
@@ -235,6 +284,8 @@
             }
             Destroy(GetComponent<NavMeshAgent>());
             isDead = true;
+            targets.Clear();
+            currentTarget = null;
         }
     }
 }
